Editing a saved reflection can show text that belongs to a different one. An unsaved draft from editing one general reflection is stored in the same place as drafts for every other general reflection and for a new one, so it can turn up there and be saved over the wrong entry. Step reflections have a similar gap: they prefill from any saved answer to the same module, whichever group holds it. Each edit should show and keep only its own group's answers and drafts. Drafts for new reflections and for steps should still be found where they are today.

The screen serves three modes, and in the two editing ones an input can get its text from two sources: a saved answer and a persisted draft. For an edit, both should belong to the group that was opened. Neither source is tied to that group consistently at the moment, while the save always writes back to the group of the first reflection passed in. That mismatch is what makes this more than a display problem: text from elsewhere can end up stored under the opened group.

The draft side is the more likely one to bite. In the template branch every input gets PersistanceKey set to General- followed by the template's Id, and the comment there says outright that adding and editing share it. Take a template with Id 3 and two saved groups, g1 and g2. Editing g1, editing g2 and writing a new reflection all use General-3, so there is one draft slot for three different pieces of writing.

CancelActioned makes the sharing matter, because it leaves without removing drafts. Suppose someone opens g1, types half a rewrite and cancels, then opens g2. The input for template 3 has the same key as before, so the view probably restores the g1 text over g2's own content. I infer the restoring from the comments about persisted drafts, and it still has to be checked in SuggestiveTextInputView. If the user then saves, the g1 text goes out with g2 as its group ID.

There is a quieter loss in the other direction. The comment beside the step key says SaveActioned removes the draft after a successful save. With a shared General-3 key, saving an edit of g1 also throws away whatever the user had drafted for a brand new reflection. Separate keys cure both directions at once, since each screen then restores and removes only what it wrote itself.

The step branch has the matching fault in its prefill. It looks through App.UserData.UserReflections for the first entry whose ParentId equals the module's ID, and never checks the group. Say the opened group s1 holds the answer "mine" for module m2, while an earlier entry in the app-wide list has the same ParentId under group s0 with the content "other". The input shows "other", and saving files it under s1. Reading from the Reflections list that was passed in shows "mine".

For that prefill I consider keeping the app-wide list and adding a group condition to the lookup. It would work, but the template branch already reads the passed list, and that list is exactly what the user chose to open. The reflections screen hands over the dictionary value for the tapped row when editing and passes nothing for a new entry. One source for both modes is easier to reason about, so a single FillSavedAnswer method does the lookup in Reflections and sets the content and suggestions.

That choice has one visible consequence. If a module has an answer somewhere in the user's data but not in the passed list, the step input now starts without saved content and with nothing selected. I think that is correct for an edit of one group. It does rely on the caller's list being current when the screen opens, which is probably true because it is most likely built from the same user data, but it deserves a check after two edits in a row.

For the draft key I want the smallest change that separates the groups. Adding keeps General-3 exactly, so a draft someone already has for a new reflection is still found. Editing puts the group ID in the middle, giving General-g1-3 and General-g2-3 in the example. The step key stays as it is, step ID then module ID, because it already names the step whose ID matched the group.

Clearing drafts on cancel would be the other obvious fix, and I reject it. The present code deliberately leaves them in place on that path, and someone who taps cancel by accident would lose their text. It would also miss any way of leaving the screen other than that button. Keeping the draft under a key that only its own group uses preserves the convenience without the leak, so the comment in CancelActioned only needs to say who finds the draft again.

Drafts already stored by older edits need a thought. A leftover General-3 entry might come from an abandoned edit or from a new reflection, and nothing in the key says which. I leave it alone: it can still appear when adding, as it can today, until it is saved or overwritten, but it no longer reaches any edit of an existing group. Guessing its owner and moving it would risk creating the very mix-up I am trying to remove.

The save should read its group from the same place as the draft key. At present two of its three branches each fetch Reflections.First().GroupId inside the loop, and the third uses a fresh GUID. If the key had its own way of finding the group, the two could drift apart later. So I introduce editedGroupId, pick the group once before the loop, and choose only the parent ID per input. The three nearly identical UserReflection constructions then become one, with the same argument order.

The values sent stay the same in every mode. Adding still creates one GUID per save, shared by all inputs, with each template's Id as the parent. A general edit uses the opened group and the template's Id; a step edit uses the opened group and the module's ID at the same index. A null SelectedSuggestions still gives a null tag array. I keep the index pairing as it is, since the leak does not come from there.

Two odd inputs are worth settling. An empty list counts as editing, yet it has no group, and First() would throw if the key asked for one while the inputs are being set up. Today such a screen takes the plain key and fails only on save, so GeneralDraftKey falls back to the plain key for it. A reflection whose GroupId is null gives General--3, which is still distinct from the adding key, although several such groups would share it.

A test should pin the keys first: General-3 when adding, General-g1-3 and General-g2-3 when editing those groups, and s1-m2 unchanged for a step. Next, an app-wide list that puts another group's answer to m2 ahead of the right one should still prefill "mine". A third case should type into g1, cancel, and confirm that neither g2 nor a new reflection picks the text up, while reopening g1 does. Finally, saving g1 should leave the draft under General-3 in place.

@@ -42,6 +42,11 @@
         /// no step matches, and that null is what makes isGeneralReflection true.
         /// </summary>
         private Step Step;
+
+        /// <summary>
+        /// The saved group being edited, or null when adding. Prefilled answers, the draft keys of
+        /// general edits and the group ID used on save all come from this list.
+        /// </summary>
         private List<UserReflection> Reflections;
 
         private List<SuggestiveTextInputView> suggestiveViews = new List<SuggestiveTextInputView>();
@@ -137,21 +142,9 @@
                         view.Title = module.QuestionTitle;
                         view.DescriptionPlaceHolder = module.Placeholder;
 
-                        // Prefill comes from the app-wide UserReflections, matched by module ID,
-                        // not from the Reflections list passed in.
-                        var reflection = App.UserData.UserReflections.FirstOrDefault(r => r.ParentId == module.ID);
-
-                        if (reflection != null)
-                        {
-                            view.Content = reflection.Content;
-                            // Maps each suggestion to whether the saved reflection's tags contain
-                            // it; ToDictionary throws if a suggestion appears twice.
-                            view.Suggestions = module.Suggestions.ToDictionary(s => s, s => reflection.Tags.Contains(s));
-                        }
-                        else
-                        {
-                            view.Suggestions = module.Suggestions.ToDictionary(s => s, s => false);
-                        }
+                        // Prefill comes from the group being edited, matched by module ID, so an
+                        // answer to the same module in another group is never shown here.
+                        FillSavedAnswer(view, module.Suggestions, module.ID);
 
                         // Key for the view's persisted draft; for example, step ID "s1" and module
                         // ID "m2" give "s1-m2". SaveActioned removes it after a successful save.
@@ -172,23 +165,13 @@
                         view.Title = reflection.Title;
                         view.DescriptionPlaceHolder = reflection.Placeholder;
 
-                        var userReflection = Reflections?.FirstOrDefault(r => r.ParentId == reflection.Id.ToString());
-
-                        // Saved content and tags prefill only when editing; otherwise every
-                        // suggestion starts unselected.
-                        if (userReflection != null && !isAddingReflection)
-                        {
-                            view.Content = userReflection.Content;
-                            view.Suggestions = reflection.Suggestions.ToDictionary(s => s, s => userReflection.Tags.Contains(s));
-                        }
-                        else
-                        {
-                            view.Suggestions = reflection.Suggestions.ToDictionary(s => s, s => false);
-                        }
-
-                        // Adding and editing general reflections share this key; for example,
-                        // template Id 3 gives "General-3" in both modes.
-                        view.PersistanceKey = $"General-{reflection.Id}";
+                        // Prefills only when editing; while adding there is no group to read from.
+                        FillSavedAnswer(view, reflection.Suggestions, reflection.Id.ToString());
+
+                        // Each edited group has its own key, apart from the one used when adding;
+                        // for example, template Id 3 gives "General-3" when adding and
+                        // "General-g1-3" when editing group "g1".
+                        view.PersistanceKey = GeneralDraftKey(reflection.Id.ToString());
                     });
 
                     suggestiveViews.Add(suggestiveView);
@@ -213,7 +196,8 @@
         private void CancelActioned(object sender, EventArgs e)
         {
             // Leaves without saving; drafts stored under each view's PersistanceKey are not
-            // removed on this path.
+            // removed on this path, so reopening the same group, or adding again, can find its
+            // own draft.
             NavigationController.PopController(true);
         }
 
@@ -227,38 +211,20 @@
             var listOfReflections = new List<UserReflection>();
             int index = 0;
 
-            // One new GUID per save, shared by every reflection created when adding, so that they
-            // form one group.
-            var templateId = Guid.NewGuid().ToString();
+            // Editing saves back into the group that was opened. Adding makes one new GUID per
+            // save, shared by every reflection created, so that they form one group.
+            var groupId = isAddingReflection ? Guid.NewGuid().ToString() : editedGroupId;
 
             // index pairs each view with the module or template it was built from, relying on
             // SetupViews creating the views in that same order.
             foreach (var suggestedView in suggestiveViews)
             {
-                if (!isAddingReflection && !isGeneralReflection)
-                {
-                    // Editing keeps the existing group by reusing the GroupId of the first
-                    // reflection passed in.
-                    var reflectionGroupId = Reflections.First().GroupId;
-
-                    // A null SelectedSuggestions gives a null tag array, not an empty one.
-                    UserReflection suggestedTextview = new UserReflection(Log, reflectionGroupId, Step.Modules.ToList()[index].ID, suggestedView.Title, suggestedView.Content, suggestedView.SelectedSuggestions?.ToArray());
-                    listOfReflections.Add(suggestedTextview);
-                }
-                else if (!isAddingReflection && isGeneralReflection)
-                {
-                    var reflectionGroupId = Reflections.First().GroupId;
-
-                    UserReflection suggestedTextview = new UserReflection(Log, reflectionGroupId, TemplateReflections[index].Id.ToString(), suggestedView.Title, suggestedView.Content, suggestedView.SelectedSuggestions?.ToArray());
-                    listOfReflections.Add(suggestedTextview);
-                }
-                else
-                {
-                    // For example, with three templates, adding yields three reflections that
-                    // share templateId as their group, each with its template's Id as parent ID.
-                    UserReflection suggestedTextview = new UserReflection(Log, templateId, TemplateReflections[index].Id.ToString(), suggestedView.Title, suggestedView.Content, suggestedView.SelectedSuggestions?.ToArray());
-                    listOfReflections.Add(suggestedTextview);
-                }
+                var parentId = isAddingReflection || isGeneralReflection
+                    ? TemplateReflections[index].Id.ToString()
+                    : Step.Modules.ToList()[index].ID;
+
+                // A null SelectedSuggestions gives a null tag array, not an empty one.
+                listOfReflections.Add(new UserReflection(Log, groupId, parentId, suggestedView.Title, suggestedView.Content, suggestedView.SelectedSuggestions?.ToArray()));
 
                 index++;
             }
@@ -284,6 +250,43 @@
                     suggestiveView.RemovePersistance();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one input from the group being edited. With no saved answer for the parent ID,
+        /// as is always so when adding, every suggestion starts unselected.
+        /// </summary>
+        private void FillSavedAnswer(SuggestiveTextInputView view, IEnumerable<string> suggestions, string parentId)
+        {
+            var saved = Reflections?.FirstOrDefault(r => r.ParentId == parentId);
+
+            if (saved != null)
+            {
+                view.Content = saved.Content;
+            }
+
+            // Maps each suggestion to whether the saved reflection's tags contain it;
+            // ToDictionary throws if a suggestion appears twice.
+            view.Suggestions = suggestions.ToDictionary(s => s, s => saved != null && saved.Tags.Contains(s));
+        }
+
+        private string GeneralDraftKey(string templateId)
+        {
+            // An empty list has no group to name, so it keeps the plain key.
+            if (isAddingReflection || !Reflections.Any())
+            {
+                return $"General-{templateId}";
+            }
+
+            return $"General-{editedGroupId}-{templateId}";
+        }
+
+        /// <summary>
+        /// The group of the first reflection passed in; only valid when editing.
+        /// </summary>
+        private string editedGroupId
+        {
+            get => Reflections.First().GroupId;
         }
 
         private void SetupViewsNative()
